Clicking the "Last Updated" timestamp reloads the viewer, and the reload already keeps the search text and the field checkbox choices. The Category dropdown does not survive it. On the Alliance Members and Prestige Monitor views, whatever category the user picked, such as one alliance or "Recent (< 1 Day)", snaps back to the catch-all option and the grid shows every row again. A refresh should keep the chosen category when it still exists in the refreshed list. It should fall back to the catch-all option only when that category is gone, for example an alliance with no remaining members.

LoadData rebuilds the dropdown on every call. It calls `_cmbDropdownFilter.Items.Clear()`, adds the options for the data type, and then assigns `SelectedIndex = 0` in both the PrestigeMonitor branch and the AllianceMembers branch. Index 0 is the catch-all entry, "All Activity" or "All Alliances". ApplyFilter only adds a dropdown clause when `SelectedIndex > 0`, so every reload through the timestamp label removes the category restriction. The grid then shows all rows and the combobox shows the catch-all text. The same method takes care to keep other user state across a reload: checkbox ticks are captured into `currentChoices` before the old boxes are disposed, and the no-dropdown branch re-runs ApplyFilter so the search text stays in force. The dropdown is the one piece of filtering state that a refresh throws away.

Take an AllianceMembers view where the user has picked an alliance called "Knights". Today a refresh clears the items, re-adds "All Alliances" and the sorted alliance names, and sets index 0. The RowFilter then loses its `[Alliance] = 'Knights'` clause. With the change, the selected text is remembered before the clear, looked up again in the refreshed list, and its new index is selected. The Knights clause comes back, together with any search clause.

For PrestigeMonitor, a user on "Recent (< 1 Day)" at index 2 ends up on "All Activity" today. With the change, index 2 is selected again. That reassignment raises SelectedIndexChanged, so ApplyFilter runs and rebuilds the cutoff from a fresh `DateTime.Now`. A refresh therefore also moves the time window forward.

I match by the option's text rather than by its index. The alliance list is built from the data, with distinct values sorted, so after a refresh an alliance can sit at a different position, and a new alliance sorting ahead of it would shift everything down. A stored index could then silently select the wrong alliance. Text matching avoids that and works equally for the fixed prestige options. I also considered leaving the items alone on refresh. That would not work for alliances, whose list has to be rebuilt from the new table, and treating the two types differently would split the logic for little gain.

The capture has to happen before `Items.Clear()`, because clearing drops the selection. I only record a value when `SelectedIndex > 0`. On the first load there are no items and the index is -1, and when the catch-all is chosen nothing needs remembering. In both cases the lookup returns 0, which matches today's behaviour. The lookup goes into a small private helper used by both branches. It returns the position found by `Items.IndexOf` when that position is above 0, and 0 otherwise. So a missing option (index -1) falls back to the catch-all, and an option that happens to equal the catch-all text cannot end up meaning anything else.

The existing comment says the assignment after clearing is a real change that raises SelectedIndexChanged. That stays true, because any index assigned after the clear differs from -1, so ApplyFilter still runs exactly once per rebuild. ApplyFilter reads `_cmbDropdownFilter.Text` for the clause. With a DropDownList combobox that is the restored item's text, so the alliance clause is built from the same string that was captured.

If the load itself throws before the dropdown section is reached, nothing is cleared and the current selection stays as it is. That is unchanged. If a refreshed alliance table no longer contains the remembered name, the user lands on "All Alliances", which is the honest result, since filtering on an absent alliance would show an empty grid.

A test should check four things. A refresh with an alliance selected keeps that alliance and the filtered row count. A refresh after that alliance's rows disappear falls back to index 0 with no alliance clause. A prestige time window survives a refresh. The very first load still opens on the catch-all option with no dropdown clause in the RowFilter.

@@ -496,6 +496,10 @@
 
                 // Clearing drops the selection to -1, so the SelectedIndex assignment below is a
                 // real change and raises SelectedIndexChanged, which runs ApplyFilter.
+                // The chosen category is remembered by its text before the list is rebuilt, so a
+                // refresh keeps it the same way the search text and field checkboxes survive;
+                // nothing is remembered while the catch-all option or no option is selected.
+                string previousOption = _cmbDropdownFilter.SelectedIndex > 0 ? _cmbDropdownFilter.SelectedItem?.ToString() : null;
                 _cmbDropdownFilter.Items.Clear();
 
                 // --- 🌐 SETUP DROPDOWN FILTER LOGIC ---
@@ -505,7 +509,9 @@
                     // Option order matters: index 0 means no filter, and ApplyFilter picks the
                     // time window from words in the chosen text.
                     _cmbDropdownFilter.Items.AddRange(new string[] { "All Activity", "Active (< 1 Hour)", "Recent (< 1 Day)", "Last Week (< 7 Days)", "Inactive (> 7 Days)" });
-                    _cmbDropdownFilter.SelectedIndex = 0;
+                    // Reselecting the earlier window reruns ApplyFilter, which recomputes its
+                    // cutoff from the current time.
+                    _cmbDropdownFilter.SelectedIndex = FindDropdownIndex(previousOption);
                 }
                 else if (_dataType.Equals("AllianceMembers", StringComparison.OrdinalIgnoreCase))
                 {
@@ -522,7 +528,9 @@
 
                         _cmbDropdownFilter.Items.AddRange(uniqueAlliances);
                     }
-                    _cmbDropdownFilter.SelectedIndex = 0;
+                    // Matched by name, since the sorted alliance list can shift positions between
+                    // loads; an alliance no longer present falls back to "All Alliances".
+                    _cmbDropdownFilter.SelectedIndex = FindDropdownIndex(previousOption);
                 }
                 else
                 {
@@ -652,6 +660,18 @@
             if (_dataType.Equals("PrestigeMonitor", StringComparison.OrdinalIgnoreCase)) return _prestigeGroups;
             if (_dataType.Equals("AllianceMembers", StringComparison.OrdinalIgnoreCase)) return _allianceMemberGroups;
             return null;
+        }
+
+        /// <summary>
+        /// Returns the position of a previously chosen dropdown option in the freshly filled list,
+        /// or 0, the catch-all option, when nothing was chosen or the option is no longer listed.
+        /// </summary>
+        private int FindDropdownIndex(string previousOption)
+        {
+            if (string.IsNullOrEmpty(previousOption)) return 0;
+
+            int index = _cmbDropdownFilter.Items.IndexOf(previousOption);
+            return index > 0 ? index : 0;
         }
 
         /// <summary>
